The progress line on a passport task row hides how far along the player really is. Time-based tasks (type 11) drop everything below a full 60, so a task that has been started can still read 0/5, and every line is the same green whatever its state. Please keep the remainder for those tasks, written like 2:10/5:00, and colour the progress figures so that untouched, underway and nearly finished rounds (80% of the target or more) can be told apart at a glance. Underway keeps today's green. Other task types keep their plain numbers.

The progress text is built in the constructor of PassportTaskItemVo from two integers, num4 and num5. For most task types these are the raw progress and the raw ConditionNum. For task type 11 both are divided by 60 with integer division before they reach the format string, so whatever lies below a whole 60 is gone by the time the label text exists.

That loss matters most at the two ends of a round. With progress 59 and target 300 the present lines give num4 = 0 and num5 = 5, and the player reads 0/5, exactly what a task nobody has started shows. With progress 299 the text is 4/5, the same as with 240. A target that is not a multiple of 60 is worse: progress 60 against 90 comes out as 1/1, which looks finished while a third of the work is left.

The second half of the problem is the colour. The format string hard-codes 17ff74 around the figures, so a round at zero, one in the middle and one about to finish all look alike. The panel builds one of these objects per task id and feeds them to a grid, so the player is looking at a list of rows, and the useful question there is which task is worth finishing next. The text answers it only if each fraction is read and worked out.

I want both answers to come from the raw numbers. If I picked a colour from num4 and num5, the 59 of 300 case would be judged untouched because its divided value is 0, and the colour would repeat the mistake the text makes. So the division has to move into the formatting step, and the stage has to be decided from num2 and ConditionNum before any rounding takes place.

For the timed text I choose whole units, a colon and a two-digit remainder. Progress 130 and target 300 give 2/5 today and 2:10/5:00 afterwards; 60 against 90 gives 1:00/1:30, which no longer looks complete. The code says only that the values are divided by 60, not whether they are seconds or minutes, and the colon form reads correctly either way. Spelling out a unit would mean guessing. A decimal such as 2.1/5 would also keep some of the remainder, but it is an odd way to write time and still rounds.

For the stage I use three colours. Progress of zero or less is grey, anything from 80 percent of the target upwards is yellow, and everything between keeps the existing 17ff74. Keeping that green for the middle stage means an ordinary row such as 3 of 10 produces exactly the string it produces now, 进度[17ff74]3/10[-]. At 8 of 10 only the colour code differs, and at 0 of 10 it is the grey one. The figures themselves stay plain integers for every type other than 11.

The 80 percent line is a judgement, and I keep it in one named constant so it is easy to tune. It behaves sensibly for small counts: 4 of 5 is nearly finished, while 1 of 2 is not. For a timed target of 300 the boundary falls at 240, because 240 times 100 equals 300 times 80 and the comparison includes equality; 239 is still underway. Progress 250 therefore reads 4:10/5:00 in yellow, where today it is a green 4/5.

I compare by multiplying both sides instead of dividing progress by target. That avoids a division by zero should a config entry ever carry a target of 0, and it needs no floating point near the boundary. The multiplication is done as long so that a large counter cannot overflow. With a zero target, zero progress is caught first as untouched and any positive progress counts as nearly finished, which is harmless.

An alternative would be to put a stage value on the object and let the row tint its label. The header comment says the row only copies results onto its labels, and the colour already travels inside the text as a code, so choosing it in the constructor fits the arrangement that exists. It also means the row class needs no new widget and no prefab has to change. The public fields and the constructor signature stay as they are, so the panel's construction by id keeps compiling and working.

Finished tasks need no special treatment. showProgress is the negation of isComplete, so such an object already asks for its progress line to be hidden, and whichever colour its text carries should never be seen. The tip with the completions left has its own green and is a different piece of information, so I leave it alone.

Two things still have to be checked in the running game. One is that the progress label is wide enough for the longer timed text, since 12:30/60:00 takes more room than 12/60. The other is how progress behaves after a repeat is completed: I assume it starts again from zero for the next round, which is probably so given that it is shown against the target of a single round. If it kept accumulating, the present text would already run past its target, and the colour would simply stay yellow.

A test should pin down labProgress for a timed entry with target 300 at progress 0, 59, 130, 239 and 240, which covers the zero-padded remainder, the started-but-below-60 case and both sides of the threshold. A remainder below ten, such as 65 giving 1:05, deserves its own case because of the padding. For a counted entry with target 10, the values 0, 3 and 8 cover the three colours and confirm that no colon slips into ordinary tasks. The comment above the old division has to change as well, since its 2/5 example stops being true.

@@ -3,6 +3,8 @@
  * then renders it as a row with an optional shortcut button. PassportTaskItemVo does all the
  * arithmetic once, when it is built. PassportTaskItem only copies the results onto its labels. The
  * shortcut opens one of three screens depending on the entry's goUi value.
+ * The figures in the progress text are coloured by stage: untouched, underway or nearly finished.
+ * The stage always comes from the raw server numbers, never from the displayed ones.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public bool showProgress;
     public int goUi;
     public string labCount;
+    // Tasks of this type measure time. Their amounts are shown as whole units of 60 and a remainder.
+    private const int TIMED_TASK_TYPE = 11;
+    private const int TIMED_TASK_UNIT = 60;
+    // Percentage of the target from which the current round counts as nearly finished.
+    private const int NEARLY_DONE_PERCENT = 80;
+    // Label colour codes for the three stages of a round.
+    private const string COLOR_UNTOUCHED = "b4b4b4";
+    private const string COLOR_UNDERWAY = "17ff74";
+    private const string COLOR_NEARLY_DONE = "ffd200";
+
     public PassportTaskItemVo(int id)
     {
         // The indexer throws if id is not in the config map. PassportTaskPanel only passes ids
@@ -29,21 +41,51 @@
         // num3 is the number of completions left. Example: Repeat 5 and finishNum 2 leave 3, and
         // the task is complete once this reaches 0 or below.
         int num3 = passportTaskBaseVo.Repeat - num;
-        // For task type 11, progress and target are both shown divided by 60 with integer
-        // division. Example: progress 130 and target 300 display as 2/5.
-        int num4 = (passportTaskBaseVo.TaskType == 11) ? (num2 / 60) : num2;
-        int num5 = (passportTaskBaseVo.TaskType == 11) ? (passportTaskBaseVo.ConditionNum / 60) : passportTaskBaseVo.ConditionNum;
+        // For timed tasks, progress and target both keep the remainder below 60. Example:
+        // progress 130 and target 300 display as 2:10/5:00.
+        bool isTimed = (passportTaskBaseVo.TaskType == TIMED_TASK_TYPE);
+        string progressText = formatAmount(num2, isTimed);
+        string targetText = formatAmount(passportTaskBaseVo.ConditionNum, isTimed);
+        string progressColor = getProgressColor(num2, passportTaskBaseVo.ConditionNum);
         isComplete = (num3 <= 0);
         labName = ((passportTaskBaseVo.IsTeamExtra == 1) ? string.Format("{0}[17ff74](组队有经验加成)[-]", passportTaskBaseVo.TaskName) : passportTaskBaseVo.TaskName);
         labDesc = passportTaskBaseVo.TaskDesc;
         labTip = string.Format("可重复完成[17ff74]{0}[-]次", num3);
-        labProgress = string.Format("进度[17ff74]{0}/{1}[-]", num4, num5);
+        labProgress = string.Format("进度[{0}]{1}/{2}[-]", progressColor, progressText, targetText);
         // The shortcut button is shown only when the config enables it and the task still has
         // completions left.
         btnGo = (passportTaskBaseVo.isgo == 1 && !isComplete);
         showProgress = !isComplete;
         goUi = passportTaskBaseVo.go_ui;
         labCount = passportTaskBaseVo.PassExp.ToString();
+    }
+
+    // Display text of a progress or target amount. Example: a timed amount of 65 gives 1:05, any
+    // other amount of 65 gives 65.
+    private static string formatAmount(int amount, bool isTimed)
+    {
+        if (!isTimed)
+        {
+            return amount.ToString();
+        }
+        return string.Format("{0}:{1:D2}", amount / TIMED_TASK_UNIT, amount % TIMED_TASK_UNIT);
+    }
+
+    // Colour code for the stage of the current round. Both arguments are raw amounts, so a timed
+    // task with progress 59 already counts as underway.
+    private static string getProgressColor(int progress, int target)
+    {
+        if (progress <= 0)
+        {
+            return COLOR_UNTOUCHED;
+        }
+        // Multiplying both sides avoids dividing by a target of 0. The long casts keep large
+        // amounts from overflowing.
+        if ((long)progress * 100 >= (long)target * NEARLY_DONE_PERCENT)
+        {
+            return COLOR_NEARLY_DONE;
+        }
+        return COLOR_UNDERWAY;
     }
 }
 
